The scheduled ship date and scheduled delivery date in a GSO ship reply are read under whatever culture the host process runs with. On a machine set to day-first dates, a month-first text either gives the wrong day or comes back as no date at all, and nothing signals it. Callers need a way to say which culture these two dates are written in, per reply, without touching the process culture. When nothing is chosen, results must stay exactly as today. The delivery time and the reply's serialized fields should not change.

Both scheduled dates are kept as the text received and converted each time they are read. The conversion is the two-argument DateTime.TryParse, which takes its date order from the current culture of the thread. The meaning of a reply therefore depends on how the host is configured and not on how the carrier writes its dates. The summary above ScheduledShipDate says so openly, but a caller has no means of doing anything about it short of changing the culture of the whole thread.

Take the text 03/04/2024, meant as the fourth of March. Under en-US the present lines give 4 March 2024, while under en-GB they give 3 April 2024, a perfectly valid date that is a month off. The text 03/25/2024 is read as 25 March under en-US, but under en-GB there is no month 25, so TryParse fails and the property returns null. Null is also what blank text gives, so the caller cannot tell that a date was there. With en-US chosen on the reply, the new lines give 4 March and 25 March respectively, whatever the host culture is.

This matters beyond the two properties themselves, because DeliveryDateTime joins the scheduled date and time. The GSO web service code hands DeliveryDateTime on as the expected delivery date of a shipment, so a misread day travels straight into what the rest of the program works with. That caller sets nothing today and will keep getting what it gets now until someone decides which culture it should ask for.

The simplest alternative is to hard-wire the invariant culture, or en-US, into both calls. The carrier probably does write month-first dates, but these lines do not prove it, and a fixed culture would change results for any host that reads its replies correctly under some other setting. An option that defaults to the current culture avoids that guess. A list of exact formats is worse still, since it would turn texts that TryParse accepts today into null.

I want the option to be a settable ScheduleCulture property on the reply, whose getter falls back to CultureInfo.CurrentCulture when nothing is set. The fallback belongs in the getter and not in a field initializer, because the data contract serializer creates objects without running constructors or initializers, so an initial value would be missing on exactly the objects that matter. It also means the current culture is looked up at each read, as now, and that setting null returns to the default. Neither the property nor its backing field carries DataMember, so the serialized shape stays as it is.

The getters move to the TryParse overload that takes a provider and styles. With the current culture and DateTimeStyles.None it behaves as the short overload does, so the default path gives the same values and the same nulls. The check for empty text stays in front of it. Because the text is converted on every read, the option can be set after the reply has been deserialized and takes effect on the next read.

The private setters have to follow. They store value.Value.ToString(), which is current-culture text. If only the getters changed, storing 25 March 2024 on an en-GB host would write day-first text, and reading it back with en-US chosen would give null. Formatting with ScheduleCulture keeps each pair in agreement as long as the choice does not change between writing and reading. Two comments name the current culture, the summary on ScheduledShipDate and the note on its setter, and both need rewording along with the header.

Tests should deserialize a reply holding 03/04/2024 in both date fields, run under en-GB, and check for 3 April with no choice made, 4 March once en-US is set, and 3 April again after setting null. A second case with 03/25/2024 should go from null to 25 March. Serializing a reply that has the option set should produce no extra member.

@@ -3,7 +3,8 @@
  * label formats as text. The request and response timestamps are parsed strictly and throw on bad
  * input. The scheduled ship date, delivery date and delivery time are parsed leniently into
  * nullable values, which are null when the text is blank or unreadable. DeliveryDateTime joins the
- * scheduled date and time into one value.
+ * scheduled date and time into one value. ScheduleCulture picks the culture that the two
+ * scheduled dates are read under; it is the current culture unless set.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,7 @@
         private string scheduledShipDate;
         /// <summary>
         /// Returns null for a missing, empty or unparsable string; otherwise returns the value
-        /// DateTime.TryParse reads under the current culture.
+        /// DateTime.TryParse reads under ScheduleCulture, which is the current culture by default.
         /// </summary>
         public DateTime? ScheduledShipDate
         {
@@ -69,13 +70,24 @@
             {
                 DateTime scheduledShipDateConverted;
                 if (!String.IsNullOrEmpty(scheduledShipDate)
-                    && DateTime.TryParse(scheduledShipDate, out scheduledShipDateConverted))
+                    && DateTime.TryParse(
+                        scheduledShipDate,
+                        ScheduleCulture,
+                        DateTimeStyles.None,
+                        out scheduledShipDateConverted
+                    )
+                )
                     return scheduledShipDateConverted;
 
                 return null;
             }
-            // Stores the current culture's default text, or null when given no value.
-            private set { scheduledShipDate = value.HasValue ? value.Value.ToString() : null; }
+            // Stores the default text under ScheduleCulture, or null when given no value.
+            private set
+            {
+                scheduledShipDate = value.HasValue
+                    ? value.Value.ToString(ScheduleCulture)
+                    : null;
+            }
         }
 
         [DataMember(Name = "ScheduledDeliveryDate")]
@@ -103,12 +115,23 @@
             {
                 DateTime scheduledDeliveryDateConverted;
                 if (!String.IsNullOrEmpty(scheduledDeliveryDate)
-                    && DateTime.TryParse(scheduledDeliveryDate, out scheduledDeliveryDateConverted))
+                    && DateTime.TryParse(
+                        scheduledDeliveryDate,
+                        ScheduleCulture,
+                        DateTimeStyles.None,
+                        out scheduledDeliveryDateConverted
+                    )
+                )
                     return scheduledDeliveryDateConverted;
                 else
                     return null;
             }
-            private set { scheduledDeliveryDate = value.HasValue ? value.Value.ToString() : null; }
+            private set
+            {
+                scheduledDeliveryDate = value.HasValue
+                    ? value.Value.ToString(ScheduleCulture)
+                    : null;
+            }
         }
 
         [DataMember(Name = "ScheduledDeliveryTime")]
@@ -151,5 +174,17 @@
 
         [DataMember]
         public string ThermalLabel;
+
+        private CultureInfo scheduleCulture;
+        /// <summary>
+        /// Culture used to read and store the scheduled ship and delivery dates. It is the current
+        /// culture until one is chosen, and setting null goes back to that. It is not part of the
+        /// serialized reply, and the delivery time is not affected by it.
+        /// </summary>
+        public CultureInfo ScheduleCulture
+        {
+            get { return scheduleCulture ?? CultureInfo.CurrentCulture; }
+            set { scheduleCulture = value; }
+        }
     }
 }
